When a formula layer holds more than one infix operation, such as a - b - c written without parentheses, the resulting tree covers only the first operation. The rest is dropped without any message, so a formula can produce a plausible but wrong number.

Every operand in such a layer should end up in the tree, read from left to right, with the same shape that explicit parentheses would give. If a longer layer cannot be read safely that way, an error should be logged and the result should be the same empty node an empty layer gives. Three-component layers must keep their current tree.

The infix branch in CalculateFormulaTree starts when the layer has more than two components and the one at index 1 is a math operator. It then uses exactly three positions: index 1 for the operator, and indexes 0 and 2 for the operands. Nothing checks that the layer ends there. The condition says "more than two", but the body is written for exactly three, and that mismatch is the whole problem.

Take [a, -, b, -, c] with a = 10, b = 3 and c = 2. The present lines translate the first minus and add a and b as children, and the second minus and c are never looked at. The tree says a - b, which stands for 7 where the formula means 5. No error is logged, so whoever consumes the tree has no hint that part of the formula is gone. For a calculation service, that is worse than a failure.

It is probably the case that the layer calculator groups many formulas before they arrive here, so some long layers may never occur in practice. That still has to be checked. I don't want this method to depend on it, though, because both the request generator and the validation helper build their trees through CalculateFormulaTree. A truncated tree could therefore pass validation and then go on to be calculated.

The wanted shape already exists in the code. A parenthesised operand is built by running CalculateFormulaTree on the inner layer and setting the operand type to ParentheticalPhrase. If I fold a longer chain so that each finished operation becomes the left operand of the next, and mark it ParentheticalPhrase too, then a - b - c gives the same nodes as (a - b) - c. The processors behind the tree should need no new case, since this is a shape they already have to handle.

An alternative is one flat node with one operator and all the operands, as the prefix form does. That only works if every operator in the chain is the same, and it fails for a - b + c, because a node has a single OperatorType. It would also hand infix operators more than two children, which the tree has never done for them and which the consumers may not expect. Folding keeps every infix node binary.

The direction matters. Folding from the right would turn the example into a - (b - c), which is 9 rather than 5. So the loop starts with index 0 as the left operand, takes the operator at index 1 and the operand at index 2, and then moves on by two. With the example, the new lines give an outer minus whose children are the inner node a - b and the letter c, standing for 7 - 2 = 5.

Precedence is the difficult part. For [a, +, b, *, c], left to right would mean (a + b) * c, which is wrong in ordinary arithmetic. IsExpectedMathComponent takes a flag, and the present condition accepts a component that matches with either value, so the flag probably separates additive operators from multiplicative ones. These lines don't say which value stands for which, and I won't build a precedence rule on a guess. What I can use safely is the grouping itself: if all operators of a chain match under one and the same flag value, they can be treated as equal in rank. That reading of the flag needs confirming against FormulaLayerHelper, including where any power operator would fall.

A mixed chain is therefore refused instead of interpreted. Today, with a = 2, b = 3 and c = 4, that layer yields the tree for 2 + 3, whereas the usual meaning is 14. Under the new lines it logs an error and returns a node with no operator and no children, which is what the header comment already promises for an empty layer. Users can still write the parentheses, and the formula then reaches this method in a form it can read. Callers that inspect the tree of such a layer will notice this difference, so it belongs in the stated behaviour.

The same refusal covers layers whose components don't alternate. [a, +, b, +] has four components and a dangling operator; at present it quietly becomes a + b. An operator in an operand position, such as [a, +, -, b, c], is also malformed. BuildComponent only leaves an empty node for types it doesn't handle, so letting an operator through would plant a blank operand deep in the tree. I want the check to run before anything is built, so that a rejected layer never leaves a half-finished result.

Three-component layers need more care. They lose nothing today, and even an odd one like [a, +, +] currently yields an operator node with a blank second operand. I leave that alone: the check accepts any layer of three straight away, and the loop then runs once and sets the same operator and the same two children as before. The outermost node also keeps its default operand type, because only nodes that become a left operand are marked.

Some comments would become wrong or incomplete. The header says that nesting depth follows parenthesis depth, which no longer holds once a chain adds levels of its own, and it mentions only the empty layer as the case that logs an error. The remark on the parenthetical case should also mention that chains rely on the same shape, since anyone who changes one has to change the other.

Tests should pin down the three-component layer first, with its operator, its two children and its default operand type. Next come a five-component chain checked node by node, including ParentheticalPhrase on the left child, and a seven-component one to show that the folding continues. I would add a chain with a parenthesised operand in the middle. Finally, a mixed chain, a dangling operator and a doubled operator should each return a node without operator or children.

@@ -2,9 +2,10 @@
  * Turns a flat layer of formula equation components into a tree of operator and operand nodes.
  * CalculateFormulaTree decides the shape of one layer, and BuildComponent turns each component
  * into a node; for parenthetical and JS formula components it calls CalculateFormulaTree on their
- * inner layer, so nesting depth follows parenthesis depth. Callers always get a new
- * FormulaTreeComponent. For an empty layer this node has no operator and no children, and only an
- * error is logged.
+ * inner layer. Nesting depth follows parenthesis depth, plus one level for every further operation
+ * in an infix chain such as a - b - c, which is nested as (a - b) - c. Callers always get a new
+ * FormulaTreeComponent. For an empty layer, or a chain that cannot be read from left to right, this
+ * node has no operator and no children, and only an error is logged.
  */
 using MIMICShared;
 using SelraVik.MPTimeSeries.Class;
@@ -42,15 +43,18 @@
             }
             else
             {
-                // If the middle component is an operator, it becomes the master operator with its two neighbours as operands;
+                // If the second component is an operator, the layer is an infix chain of one or more operations;
                 // otherwise the first component is the operator and the rest are its operands
-                if (formulaLayer.FormulaEquationComponents.Count > 2 && (FormulaLayerHelper.IsExpectedMathComponent(formulaLayer.FormulaEquationComponents[1].ComponentType, true)
-                    || FormulaLayerHelper.IsExpectedMathComponent(formulaLayer.FormulaEquationComponents[1].ComponentType, false)))
+                if (formulaLayer.FormulaEquationComponents.Count > 2 && IsMathOperator(formulaLayer.FormulaEquationComponents[1]))
                 {
-                    string operatorType = FormulaTreeProcessor.TranslateOperatorComponent(formulaLayer.FormulaEquationComponents[1]);
-                    masterTreeComponent.OperatorType = operatorType;
-                    masterTreeComponent.Components.Add(BuildComponent(formulaLayer.FormulaEquationComponents[0]));
-                    masterTreeComponent.Components.Add(BuildComponent(formulaLayer.FormulaEquationComponents[2]));
+                    if (CanReadLeftToRight(formulaLayer))
+                    {
+                        masterTreeComponent = BuildOperatorChain(formulaLayer);
+                    }
+                    else
+                    {
+                        Helper.LogError("Invalid formula, formulaLayer has misplaced components or mixes operators without parentheses!");
+                    }
                 }
                 else
                 {
@@ -68,13 +72,39 @@
             return masterTreeComponent;
         }
 
+        // Nests an infix layer from left to right and returns the node of the last operation.
+        private FormulaTreeComponent BuildOperatorChain(IFormulaLayer formulaLayer)
+        {
+            FormulaTreeComponent operation = new FormulaTreeComponent();
+            operation.Components.Add(BuildComponent(formulaLayer.FormulaEquationComponents[0]));
+
+            for (var index = 1; index < formulaLayer.FormulaEquationComponents.Count; index += 2)
+            {
+                if (index > 1)
+                {
+                    // The finished operation becomes the left operand of the next one, marked as
+                    // if it had been written in parentheses.
+                    FormulaTreeComponent leftOperand = operation;
+                    leftOperand.OperandType = FormulaTreeOperandType.ParentheticalPhrase;
+                    operation = new FormulaTreeComponent();
+                    operation.Components.Add(leftOperand);
+                }
+
+                operation.OperatorType = FormulaTreeProcessor.TranslateOperatorComponent(formulaLayer.FormulaEquationComponents[index]);
+                operation.Components.Add(BuildComponent(formulaLayer.FormulaEquationComponents[index + 1]));
+            }
+
+            return operation;
+        }
+
         // Calls itself recursively, and will set IsFormula to true for letters which are formulas.
         private IFormulaTreeComponent BuildComponent(IFormulaEquationComponent formulaEquationComponent)
         {
             FormulaTreeComponent node = new FormulaTreeComponent();
 
             // Component types not handled below return the empty node created above, with default
-            // operand type and no value.
+            // operand type and no value. CanReadLeftToRight keeps operators of longer chains from
+            // ending up here as blank operands.
             if (formulaEquationComponent.ComponentType == FormulaEquationComponentType.Letter)
             {
                 node.OperandType = FormulaTreeOperandType.Letter;
@@ -99,6 +129,7 @@
             {
                 // The node returned for the inner layer is kept and only its operand type is
                 // overwritten, so its operator and children come from the parenthesised content.
+                // BuildOperatorChain gives its left operands this same shape.
                 node = (FormulaTreeComponent)CalculateFormulaTree(formulaEquationComponent.ParentheticalComponents);
                 node.OperandType = FormulaTreeOperandType.ParentheticalPhrase;
             }
@@ -117,5 +148,41 @@
 
             return node;
         }
+
+        private static bool IsMathOperator(IFormulaEquationComponent formulaEquationComponent)
+        {
+            return FormulaLayerHelper.IsExpectedMathComponent(formulaEquationComponent.ComponentType, true)
+                || FormulaLayerHelper.IsExpectedMathComponent(formulaEquationComponent.ComponentType, false);
+        }
+
+        // A single operation is always accepted. A longer chain must alternate operands and operators,
+        // and all its operators must match the same IsExpectedMathComponent flag, so none outranks another.
+        private static bool CanReadLeftToRight(IFormulaLayer formulaLayer)
+        {
+            int count = formulaLayer.FormulaEquationComponents.Count;
+            if (count == 3)
+            {
+                return true;
+            }
+
+            bool allMatchTrue = true;
+            bool allMatchFalse = true;
+            for (var index = 0; index < count; index++)
+            {
+                IFormulaEquationComponent component = formulaLayer.FormulaEquationComponents[index];
+                if (index % 2 == 1)
+                {
+                    allMatchTrue = allMatchTrue && FormulaLayerHelper.IsExpectedMathComponent(component.ComponentType, true);
+                    allMatchFalse = allMatchFalse && FormulaLayerHelper.IsExpectedMathComponent(component.ComponentType, false);
+                }
+                else if (IsMathOperator(component))
+                {
+                    return false;
+                }
+            }
+
+            // An even count means that the last operator has no right operand
+            return count % 2 == 1 && (allMatchTrue || allMatchFalse);
+        }
     }
 }
